Tapping a row in the list dialog runs the row's callback first and only then closes the dialog. That order causes trouble when a callback opens a follow-up list through the same instance, for example via `m_cInstance.Show`. The newly shown dialog is dismissed at once, and the tapped one stays on screen.

A quick second tap before the dismissal lands runs the callback again.

The tapped dialog should always be the one that closes, and each shown list should act on only one row tap. Row callbacks therefore run after their dialog has closed.

Today `list_ItemClick` does four things in order. It reads the tapped `ListBoxItem` from the sender, stores `ItemValue` in `psKey` and `ItemLabel` in `psValue`, runs either `ItemAction` or `ItemActionWithId`, and last calls `Close()`. `Close()` goes to the base class, which dismisses whatever the inherited `alertDialog` field holds at that moment. `Show` overwrites that field with a fresh `CustomAlertDialog` on every call. The handler never asks which dialog the tap came from. It closes "the current one", and it reads the field only after the callback has run.

The callback is arbitrary code, and this class invites re-entry. `m_cInstance` points at the latest instance, and `Show` is documented to reuse the previous rows when no list is passed. A row callback that calls `Show` on this instance replaces `alertDialog` with a new dialog and shows it. The handler then calls `Close()` and dismisses that new dialog. Take a first dialog D1 with a row labelled "Edit" and value "1", whose `ItemAction` calls `m_cInstance.Show(...)` for a confirmation. Under the present lines a tap leaves `psKey` as "1" and `psValue` as "Edit". D2 is created and shown, then immediately dismissed, and D1 stays open. Under the new lines D1 is dismissed first and D2 then stays open. The stored key and value are the same.

The second weakness is repeated taps. Dismissal does not remove the list from the screen synchronously. A second tap that arrives before it takes effect goes through the same handler and runs the callback twice. If that first callback re-showed, the late tap also closes the follow-up dialog.

I considered capturing the dialog in a lambda at subscription time and dismissing that exact object. That would mean calling dialog methods this class does not use today, and it still would not stop a repeated callback. The fix I am taking has two parts. First, call `Close()` before the callback, while `alertDialog` still is the tapped dialog. Second, remember the `ListView` that the latest `Show` wired up, in a private field, and have the handler act only when the sender is that same view. The handler clears the field as soon as it accepts a tap. A second tap on the same list, or a tap on a list whose dialog a later `Show` replaced, returns without touching `psKey`, `psValue`, the callbacks or the dialog. The comparison uses `ReferenceEquals`, because identity of the view object is what matters.

`Close()` also clears the field before calling `base.Close()`. A dialog dismissed from outside therefore cannot act on a late tap either. When the handler itself calls `Close()`, the field is already null, so nothing changes there.

Callers will notice one thing. Row callbacks now run after the dialog is dismissed, not while it is still showing. The setting of `psKey` and `psValue` stays before the callback, so callbacks can still read them, and that comment stays true. The comment above the final `Close()` described the old order and now moves and changes. The summary at the top of the file also lists the old order, so it is corrected to "closes the dialog and then runs the row's callback".

Some edge cases stay as they are. If `GetItemAtPosition` returns something that is not a `ListBoxItem`, `boxItem` is still null and the handler fails just as before, before the dialog closes. A row built with the first constructor and a null action still falls to the null `ItemActionWithId`; that is a separate matter. A callback that throws no longer leaves the tapped dialog open, which I count as an improvement. The buttons wired through `AddButton` are untouched.

A test should show a row callback that calls `Show` on the same instance ending with the second dialog visible and the first dismissed. It should also show two taps delivered to one list running the callback exactly once. A third case is a tap on an older dialog's list after a newer `Show`, which must do nothing: `psKey` and `psValue` keep their earlier values.

@@ -2,9 +2,10 @@
  * Shows a non-cancellable dialog with a title, a message, a list of ListBoxItem rows and a row of
  * buttons chosen from the EAlertBoxButtons flags. Show takes the rows from a List<ListBoxItem> in
  * advancedParams, binds them through ListItemsAdapter and wires list_ItemClick. That handler
- * stores the tapped row's value and label in psKey and psValue, runs the row's callback and closes
- * the dialog. The dialog object lives in the inherited alertDialog field, which Close dismisses
- * through the base class.
+ * stores the tapped row's value and label in psKey and psValue, closes the dialog and then runs the
+ * row's callback. Only the list of the latest Show reacts, and only to its first row tap. The
+ * dialog object lives in the inherited alertDialog field, which Close dismisses through the base
+ * class.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,12 @@
         private List<ListBoxItem> optionItems;
 
         /// <summary>
+        /// List view of the dialog opened by the latest Show. Taps from any other list view, or from
+        /// this one once a row has been handled, are ignored.
+        /// </summary>
+        private ListView activeList;
+
+        /// <summary>
         /// Set from the tapped row in list_ItemClick: psValue gets the row's ItemLabel and psKey
         /// gets its ItemValue.
         /// </summary>
@@ -105,6 +112,7 @@
             // the rows were built from.
             list.Adapter = new ListItemsAdapter(context, this.optionItems);
             list.ItemClick += list_ItemClick;
+            activeList = list;
             // count gives each added button its position index in the order the flags are checked
             // below, not the order of the enum; with Ok and Cancel set, Ok gets 0 and Cancel gets
             // 1.
@@ -178,26 +186,35 @@
 
         private void list_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            ListBoxItem boxItem = ((ListView)sender).GetItemAtPosition(e.Position) as ListBoxItem;
-
+            // Only the list of the dialog shown last may act, and only once: a second tap that
+            // arrives before the dismissal, or a tap on a list whose dialog a later Show replaced,
+            // must not run a callback again or close the newer dialog.
+            ListView tappedList = sender as ListView;
+            if (tappedList == null || !ReferenceEquals(tappedList, activeList))
+            {
+                return;
+            }
+            activeList = null;
+
+            ListBoxItem boxItem = tappedList.GetItemAtPosition(e.Position) as ListBoxItem;
 
             // Key and value are stored before the callback runs, so the callback can already read
             // them through psKey and psValue.
             psKey = boxItem.ItemValue;
             psValue = boxItem.ItemLabel;
 
+            // The tapped dialog closes before the callback runs. A callback that calls Show again
+            // replaces alertDialog, and closing afterwards would dismiss that new dialog instead.
+            Close();
+
             // Items built with the first constructor carry ItemAction. The second constructor
             // leaves it null, so this branch falls to ItemActionWithId with the row's stored id
             // and PIListViewItem.
             if (boxItem.ItemAction != null)
             {
                 boxItem.ItemAction();
-            }              
+            }
             else boxItem.ItemActionWithId(boxItem.pi4PuOid, boxItem.pItem);
-
-
-            // The dialog closes after every row tap, whichever callback ran.
-            Close();
         }
 
         /// <summary>
@@ -205,6 +222,8 @@
         /// </summary>
         public override void Close()
         {
+            // A dismissed dialog's list must not act on a late tap.
+            activeList = null;
             base.Close();
         }
         /// <summary>
